The scene 1 race tests mostly follow winning paths. Only the time race is ever failed. Nothing checks that a speed race whose meter runs dry fails and pays nothing, or that a traffic race that runs out of time names time as the reason and gives back the normal roads. The speed race win never checks what closing it does. No test shows wins of different kinds adding up toward the daily goal. The menu start is only exercised for RACE_1. These paths should be pinned down so that changes to race endings or rewards cannot slip past.

The file drives scene 1 races through the `Play` command runner. `StartRace` and `StartTraffic` wrap the timed taps of an offer, and each test asserts on shown texts, saved keys and a handful of static fields on `RACE_MANAGER`, `GAME_MANAGER` and `TRAFFIC_MANAGER`.

Looking at what the tests actually reach, the failure side is thin. `ATimeRaceCheckpointAddsTimeAndTheRaceFailsAtZero` is the only test that fails a race and then checks the consequences. It asserts four things: `RACE_2` stays "0", money stays "3500", `DAILY_MISSION_2` stays "0", and `RACE_POINT_2.gameObject` stays "active". The speed race test only wins. It takes one speed point, enters `FINISH_LINE`, and stops at the money check of "4400". It never closes the finish screen, so nobody checks that the win counts toward the daily goal or hides `RACE_POINT_3`. That check exists only for the AI circuit. The traffic race is won twice and failed once by force, through `set TRAFFIC_MANAGER.FALIED true`. It never fails on its own clock, and nothing checks that a failed traffic race gives back `TO_CITY`.

The daily goal also has a gap. Every save is made with a "win 3 races" goal, yet no test ever sees the counter go past 1. A counter kept per race kind, or reset by the traffic race swapping roads, would pass every current test.

The menu start is covered once for RACE_1, at (420, 33, 620). The RACE_5 test starts from the menu at (780, 33, 860) but never declines, so the return to scene 0 is pinned only for the first race.

The failed-race checks are the part that repeats. I am going to fail the time race, the speed race and the traffic race, and each time I want the same four facts after closing. Copying those four asserts three times invites drift, so I want one static helper that takes the race key and the point name. I will call it `AssertNothingWon`, in keeping with the file's plain helper names. The time race test moves onto it without losing anything. It still checks `RACE_2` for "0" before closing. After closing, the helper checks it again along with money, daily goal and point. I also add `Assert.False(GAME_MANAGER.IN_RACE)` there, which the AI test already asserts after a win and which should hold after a failure as well.

The award fields have the same kind of repetition. The first two tests each build `_1ST_AWARD`, `_2ST_AWARD` and `_3ST_AWARD` into `RACE_UI.` lookups inline. A small `Awards()` helper that returns the three shown strings keeps those asserts on one line. The expected arrays stay exactly as they are: { "1000", "600", "300" } for a fresh RACE_0, and { "1000", "300", "150" } when it is saved as 2. In the second-place test I also assert that `RACE_POINT_0.gameObject` is "active" once the scene loads. The shared helper `NewSave` says only races saved as 1 start hidden, so a race saved as 2 must keep its point. That is the premise the three-offer loop relies on, and it is worth stating.

For the speed race failure, the existing test shows only that the meter `RACE_MANAGER.fire_polosa` is below 1 two seconds in. It says nothing about the drain rate. So I will not wait a fixed time. I wait in 1-second steps for at most 60 steps while `fire_polosa` is above 0. Then I assert that it reached 0 or below, wait half a second, and expect `RACE_MANAGER.FALIED_UI` "active" and `FINISH_UI` "inactive". If the meter drains as the existing test implies, the loop exits early. If it never empties, the assertion names the real problem instead of a timeout.

For the traffic race on its own clock, I look at the fuel test. Five rounds of "wait 24", each with added time, keep that race alive, so the starting time must exceed 24 seconds. I don't know by how much, so I use the same bounded pattern. I stand still for up to 60 one-second waits until `TRAFFIC_MANAGER.RACE_FALIED_UI` turns "active". Fuel is no risk here: in the fuel test the bar only starts to blink after about 120 seconds of racing. For the reason, I reuse the four-field join from the fuel test and expect "active inactive active inactive", meaning time as the reason rather than damage or fuel. `RACE_COMPLETE_UI` must be "inactive". Closing through `CLOSE_FALIED` should then restore the roads just as after a win: `TRAFFIC_MODE` false, `ROAD_START` gone and `TO_CITY` back. The helper then confirms `RACE_TRAFFIC0` is "0", money is 3500, the goal is "0" and `RACE_TRAFFIC_POINT_0` is active.

For the daily goal across kinds, I chain two sequences the file already shows working. First I win the speed race, which pays 900, and close it. `DAILY_MISSION_2` should read "1". Then, with "seed 2", I win the first traffic race with the same speed-250 and "wait 20" run that wins the second traffic race today. Money should be 3500 + 900 + 1000 = 5400. After closing, the goal should read "2", and both `RACE_POINT_3` and `RACE_TRAFFIC_POINT_0` should be inactive. Today no test can tell a shared counter from a per-kind one. This one can.

I sharpen the existing speed race test in the same spirit. After "4400", it taps `CLOSE_COMPLETE_`, waits 2, and expects `DAILY_MISSION_2` "1", `RACE_POINT_3.gameObject` "inactive" and `IN_RACE` false. These are the same three checks the AI test makes after its win. The money and finish checks stay as they are.

The menu test becomes a theory over RACE_1 and RACE_5. It keeps its method name, since nothing needs renaming and the name still describes it. The parameters are the race key, the point name and the x and z of the start. I pass 420f, 620f and 780f, 860f as float literals, so the attribute values match the `float` parameters without relying on xunit's numeric conversion. The RACE_1 case runs exactly the commands and asserts it ran before: "tap RACE_1.START_RACE", car at (420, 33, 620), `TO_CITY` null, "SPRINT RACE" at `RACE_POINT_1`, and "scene 0" after declining. The RACE_5 case checks the car at (780, 33, 860), which the other RACE_5 test already fixes. It also checks "SPRINT RACE", which that test also asserts. What RACE_5 gains is the `TO_CITY` and decline checks. I keep the separate RACE_5 win test unchanged, since it covers the checkpoint count and the saved win.

Several edge cases shape these tests. The failure waits are bounded so a regression ends the test in reasonable time rather than hanging it. The traffic failure test closes with `CLOSE_FALIED`, as the winning traffic test does, rather than the race manager's close. The speed failure closes with `CLOSE_COMPLETE_`, as the time race failure does. `COP_MANAGER.NEAR` is still cleared in `NewSave`, so the chained test needs nothing extra.

Finally, the header and the class comment both describe what the file covers. They currently say nothing about failures or the daily goal adding up. I extend them to name the failed time, speed and traffic races, the daily goal summing across kinds, and the new helper, so they stay true.

@@ -2,16 +2,19 @@
  * Plays the scene 1 races from saves that already hold the taxi, the race tutorials and a daily
  * goal of three won races. It covers the offer at a race point, an AI circuit whose checkpoints
  * count only in order, time and speed races, and the traffic race that builds road ahead and
- * clears passed cars. Open-world traffic with its cap and races started from the race menu are
- * covered too. StartRace and StartTraffic wrap the timed taps of an offer, while Pass and Lap
- * build trigger command lists. Prizes are checked as money added to the new save's 3500.
+ * clears passed cars. The time, speed and traffic races are also failed, and a failure pays
+ * nothing and keeps its point, while wins of different kinds add up toward the daily goal.
+ * Open-world traffic with its cap and races started from the race menu are covered too.
+ * StartRace and StartTraffic wrap the timed taps of an offer, Pass and Lap build trigger command
+ * lists, Awards reads an offer's prizes and AssertNothingWon checks a failed race once closed.
+ * Prizes are checked as money added to the new save's 3500.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-// Scene 1's races: the offer at a race point, the AI, time and speed races, the traffic race, open-world
-// traffic, a race started from the menu.
+// Scene 1's races: the offer at a race point, the AI, time and speed races, the traffic race, their
+// failures, the daily goal across kinds, open-world traffic, races started from the menu.
 [Collection("engine")]
 public class RacesTests
 {
@@ -58,6 +61,23 @@
 	/// The position of the car the race camera follows.
 	/// </summary>
 	static Vector3 Car() { return Object.FindObjectOfType<RCC_Camera>().playerCar.transform.position; }
+
+	/// <summary>
+	/// The three prizes an open offer shows, first to third.
+	/// </summary>
+	static string[] Awards() { return new[] { "_1ST_AWARD", "_2ST_AWARD", "_3ST_AWARD" }.Select(f => Play.Show("RACE_UI." + f)).ToArray(); }
+
+	/// <summary>
+	/// After a failed race is closed: the race stays 0, the money stays 3500, the daily goal stays 0
+	/// and the point stays shown.
+	/// </summary>
+	static void AssertNothingWon(string race, string point)
+	{
+		Assert.Equal("0", Play.Show(race));
+		Assert.Equal("3500", Play.Show("PLAYER_MONEY"));
+		Assert.Equal("0", Play.Show("DAILY_MISSION_2"));
+		Assert.Equal("active", Play.Show(point + ".gameObject"));
+	}
 
 	[Fact]
 	public void ARacePointOffersItsRaceWhenStoppedAndWonPointsStayHidden()
@@ -72,7 +92,7 @@
 		Assert.Equal("active", Play.Show("RACE_MANAGER.RACE_UI"));
 		Assert.Equal("2 LAPS", Play.Show("RACE_UI.RACE_TYPE"));
 		// RACE_0 is a 2-lap race paying 1000, 600 and 300.
-		Assert.Equal(new[] { "1000", "600", "300" }, new[] { "_1ST_AWARD", "_2ST_AWARD", "_3ST_AWARD" }.Select(f => Play.Show("RACE_UI." + f)));
+		Assert.Equal(new[] { "1000", "600", "300" }, Awards());
 		Play.Run("tap RACE_MANAGER.CLOSE_RACE_UI");
 		Assert.Equal("inactive", Play.Show("RACE_MANAGER.RACE_UI"));
 		Assert.Equal(0, GAME_MANAGER.IN_RACE_POINT);
@@ -88,10 +108,12 @@
 		// halving again.
 		ES2.Save(2, "RACE_0");
 		Play.Run("tap MENU_MANAGER.PLAY_BUTTON", "wait 1");
+		// Only a race saved as 1 hides its point, so a race finished second keeps it.
+		Assert.Equal("active", Play.Show("RACE_POINT_0.gameObject"));
 		for (int offer = 0; offer < 3; offer++)
 		{
 			Play.Run("enter RACE_POINT_0", "wait 0.2");
-			Assert.Equal(new[] { "1000", "300", "150" }, new[] { "_1ST_AWARD", "_2ST_AWARD", "_3ST_AWARD" }.Select(f => Play.Show("RACE_UI." + f)));
+			Assert.Equal(new[] { "1000", "300", "150" }, Awards());
 			Play.Run("tap RACE_MANAGER.CLOSE_RACE_UI", "leave RACE_POINT_0");
 		}
 		Assert.Empty(Engine.Errors);
@@ -147,9 +169,8 @@
 		// point.
 		Assert.Equal("0", Play.Show("RACE_2"));
 		Play.Run("tap RACE_MANAGER.CLOSE_COMPLETE_", "wait 2");
-		Assert.Equal("3500", Play.Show("PLAYER_MONEY"));
-		Assert.Equal("0", Play.Show("DAILY_MISSION_2"));
-		Assert.Equal("active", Play.Show("RACE_POINT_2.gameObject"));
+		AssertNothingWon("RACE_2", "RACE_POINT_2");
+		Assert.False(GAME_MANAGER.IN_RACE);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -171,6 +192,30 @@
 		Assert.Equal("1", Play.Show("RACE_3"));
 		// The win pays 3500 + 900.
 		Assert.Equal("4400", Play.Show("PLAYER_MONEY"));
+		// Closing counts the win toward the daily goal, hides the point and ends the race.
+		Play.Run("tap RACE_MANAGER.CLOSE_COMPLETE_", "wait 2");
+		Assert.Equal("1", Play.Show("DAILY_MISSION_2"));
+		Assert.Equal("inactive", Play.Show("RACE_POINT_3.gameObject"));
+		Assert.False(GAME_MANAGER.IN_RACE);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ASpeedRaceFailsWhenItsMeterRunsOutAndPaysNothing()
+	{
+		Play1();
+		StartRace("RACE_POINT_3");
+		// With no speed point taken the meter keeps draining; up to 60 seconds are given for it to
+		// empty, and an empty meter fails the race.
+		for (int i = 0; i < 60 && RACE_MANAGER.fire_polosa > 0f; i++) Play.Run("wait 1");
+		Assert.True(RACE_MANAGER.fire_polosa <= 0f);
+		Play.Run("wait 0.5");
+		Assert.Equal("active", Play.Show("RACE_MANAGER.FALIED_UI"));
+		Assert.Equal("inactive", Play.Show("RACE_MANAGER.FINISH_UI"));
+		// Like a failed time race, it pays nothing, does not count and keeps its point.
+		Play.Run("tap RACE_MANAGER.CLOSE_COMPLETE_", "wait 2");
+		AssertNothingWon("RACE_3", "RACE_POINT_3");
+		Assert.False(GAME_MANAGER.IN_RACE);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -235,6 +280,49 @@
 	}
 
 	[Fact]
+	public void ATrafficRaceOutOfTimeFailsWithTimeAsTheReasonAndRestoresTheRoads()
+	{
+		Play1();
+		Play.Run("seed 2");
+		StartTraffic("RACE_TRAFFIC_POINT_0");
+		// Standing still with no time added, the clock runs out; up to 60 seconds are given, well
+		// before the fuel runs low.
+		for (int i = 0; i < 60 && Play.Show("TRAFFIC_MANAGER.RACE_FALIED_UI") == "inactive"; i++) Play.Run("wait 1");
+		string[] shown = { "RACE_FALIED_UI", "RACE_FALIED_DAMAGE", "RACE_FALIED_TIME", "RACE_FALIED_FUEL" };
+		Assert.Equal("active inactive active inactive", string.Join(" ", shown.Select(s => Play.Show("TRAFFIC_MANAGER." + s))));
+		Assert.Equal("inactive", Play.Show("TRAFFIC_MANAGER.RACE_COMPLETE_UI"));
+		// Closing the failure restores the normal roads as a win does, and nothing is won.
+		Play.Run("tap TRAFFIC_MANAGER.CLOSE_FALIED", "wait 2");
+		Assert.False(TRAFFIC_MANAGER.TRAFFIC_MODE);
+		Assert.Null(GameObject.Find("ROAD_START"));
+		Assert.NotNull(GameObject.Find("TO_CITY"));
+		AssertNothingWon("RACE_TRAFFIC0", "RACE_TRAFFIC_POINT_0");
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void WinsOfDifferentKindsAddUpTowardTheDailyGoal()
+	{
+		Play1();
+		// A speed race win, closed, counts once.
+		StartRace("RACE_POINT_3");
+		Play.Run("enter FINISH_LINE", "wait 5", "tap RACE_MANAGER.CLOSE_COMPLETE_", "wait 2");
+		Assert.Equal("1", Play.Show("DAILY_MISSION_2"));
+		// A traffic race win after it pays its own 1000, for 3500 + 900 + 1000 = 5400.
+		Play.Run("seed 2");
+		StartTraffic("RACE_TRAFFIC_POINT_0");
+		Play.Run("set RCC_CarControllerV3.SPEED 250", "enter ROAD_TRIGGER_START", "wait 20");
+		Assert.Equal("1", Play.Show("RACE_TRAFFIC0"));
+		Assert.Equal("5400", Play.Show("PLAYER_MONEY"));
+		// Closing it brings the goal to 2 of 3, with both won points hidden.
+		Play.Run("set RCC_CarControllerV3.SPEED 0", "tap TRAFFIC_MANAGER.CLOSE_FALIED", "wait 2");
+		Assert.Equal("2", Play.Show("DAILY_MISSION_2"));
+		Assert.Equal("inactive", Play.Show("RACE_POINT_3.gameObject"));
+		Assert.Equal("inactive", Play.Show("RACE_TRAFFIC_POINT_0.gameObject"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void OpenWorldTrafficSpawnsAtSpeedUpToTheCapAndFarCarsGo()
 	{
 		Play1();
@@ -259,16 +347,18 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void ARaceFromTheMenuStartsAtItsPointAndDecliningReturnsToTheMenu()
+	[Theory]
+	[InlineData("RACE_1", "RACE_POINT_1", 420f, 620f)]
+	[InlineData("RACE_5", "RACE_POINT_5", 780f, 860f)]
+	public void ARaceFromTheMenuStartsAtItsPointAndDecliningReturnsToTheMenu(string race, string point, float x, float z)
 	{
 		NewSave();
-		// Starting RACE_1 from the race menu loads scene 1 with the car at its point and TO_CITY
-		// hidden.
-		Assert.Contains("scene 1", Play.Run("tap MENU_MANAGER.OPEN_GAMEMENU", "tap MENU_MANAGER.OPEN_RACESMENU", "wait 0.1", "tap RACE_1.START_RACE", "wait 1"));
-		Assert.Equal(new Vector3(420, 33, 620), Car());
+		// Starting a race from the race menu loads scene 1 with the car at its point and TO_CITY
+		// hidden; RACE_1 starts at (420, 33, 620) and RACE_5 at (780, 33, 860).
+		Assert.Contains("scene 1", Play.Run("tap MENU_MANAGER.OPEN_GAMEMENU", "tap MENU_MANAGER.OPEN_RACESMENU", "wait 0.1", "tap " + race + ".START_RACE", "wait 1"));
+		Assert.Equal(new Vector3(x, 33, z), Car());
 		Assert.Null(GameObject.Find("TO_CITY"));
-		Play.Run("enter RACE_POINT_1", "wait 0.2");
+		Play.Run("enter " + point, "wait 0.2");
 		Assert.Equal("SPRINT RACE", Play.Show("RACE_UI.RACE_TYPE"));
 		// Declining a race started from the menu goes back to scene 0.
 		Assert.Contains("scene 0", Play.Run("tap RACE_MANAGER.CLOSE_RACE_UI", "wait 0.5"));
